The example window shows an Accordion of news categories and, beside it, a ContentList holding every story from every category in one CoverFlow. The two controls ignore each other. Opening "Sports" in the Accordion leaves the CoverFlow showing all eight stories. The ContentList's status messages also give only a bare index, such as "Selected item 4", which means nothing to a reader. The CoverFlow should follow the category opened in the Accordion and show all stories until one is opened. Its status messages should name the story and its category, so the example shows the controls working together.

Today the window wires the two controls separately. `accordion_DetailsItemsRequired` looks up the chosen category in `_stories` and hands a cloned array to `accordion.DetailsItemsSource`, and nothing else. `contentList_Loaded` flattens every array in `_stories.Values` into one `List<object>` and assigns it to `contentList.ItemsSource` once. After that the ContentList never changes. Its two handlers write "Selected item " or "Opened item " followed by `contentList.SelectedIndex`. Opening any category therefore has no effect on the CoverFlow, and the status line gives a number the user has to map back to a title.

The root cause is that the flattened list is a local in `contentList_Loaded`. Nothing remembers which stories are shown or which category each belongs to. To fix both symptoms the window has to keep that knowledge. I will keep two parallel lists, `_shownStories` and `_shownCategories`, and the name of the category currently open in the Accordion. A single private method, `ShowStories`, rebuilds them from `_stories`. It takes only the open category, or every category while `_currentCategory` is still null, and assigns the new story list to `contentList.ItemsSource`.

The ordering between the two controls matters. The constructor's comment says the ContentList reaches its ElementFlow only once it is loaded, which is why the items are assigned in the Loaded handler at all. If the Accordion raised `DetailsItemsRequired` before the ContentList had loaded, pushing a source then could be lost. So `_contentListLoaded` is set in `contentList_Loaded`, and the Accordion handler calls `ShowStories` only when that flag is true. If the flag is false, the handler just records the category, and the Loaded handler later shows that category. I prefer my own flag to relying on a loaded property of the control, because the file already treats Loaded as the signal and the flag keeps that in one place.

Each call builds a fresh list rather than mutating the old one. The Accordion handler already clones its array "so that asking again for the same category still changes the source", and the same reasoning applies here. A new `List<object>` guarantees the ContentList sees a changed `ItemsSource` even when the same category is opened twice.

For the status text, a small `DescribeSelection` helper reads `SelectedIndex`. When the index falls inside `_shownStories`, it returns the quoted title followed by the category in parentheses. Otherwise it falls back to the old wording, "item " plus the index. This keeps an out-of-range index, such as -1 when nothing is selected, readable and safe: it gives "Selected item -1" exactly as today, instead of throwing on the list lookup. Both handlers then read "Selected " or "Opened " plus that description.

Here are two examples. Before any category is opened, all eight stories are shown in the same order as today, since the dictionary is enumerated in insertion order with no removals. Selecting index 4 currently prints "Selected item 4". With the new lines it prints "Selected \"Carmaker recalls electric models\" (Business)". After "Sports" is opened, the CoverFlow holds only the three sports stories. Selecting index 1 now prints "Selected \"Marathon record falls\" (Sports)". Before, index 1 was "Floods cut off river towns" in the full list and printed as "Selected item 1".

Some things stay as they are. The Accordion's own behaviour does not change: its source is still the clone, and `accordion_DetailsItemSelected` still writes "Story: " and the item. The class summary, however, says the ContentList holds "the same stories", which would no longer be true, so I will reword it to say the CoverFlow follows the open category. Whether `SelectedIndex` resets when `ItemsSource` is replaced is up to the ContentList and probably needs checking. If it does not reset, a stale index could name the wrong story until the next selection event, but the bounds check still keeps it from failing.

A test should cover three cases. First, the full list of eight is shown before any category opens. Second, opening a category before the ContentList loads leads to that category alone once it loads. Third, reopening the same category still assigns a new list. It should also cover the status texts for an in-range index and for -1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An Accordion of categories whose stories are handed over when asked for, and a ContentList
-    /// of the same stories in a CoverFlow.
+    /// whose CoverFlow follows the category opened in the Accordion, showing every story until one
+    /// is opened.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -17,6 +18,11 @@
             { "Business", new object[] { "Markets rally on rate cut", "Carmaker recalls electric models" } },
             { "Sports", new object[] { "City win the cup", "Marathon record falls", "Tennis star retires" } }
         };
+
+        private List<object> _shownStories = new List<object>();
+        private List<string> _shownCategories = new List<string>();
+        private string _currentCategory;
+        private bool _contentListLoaded;
 
         public MainWindow()
         {
@@ -39,8 +45,16 @@
 
         private void accordion_DetailsItemsRequired(object sender, AccorionItemSelectedEventArgs e)
         {
+            string category = (string)e.DataItem;
             // A copy each time, so that asking again for the same category still changes the source.
-            accordion.DetailsItemsSource = (object[])_stories[(string)e.DataItem].Clone();
+            accordion.DetailsItemsSource = (object[])_stories[category].Clone();
+
+            // The ContentList follows the open category; before it loads, it picks the category up then.
+            _currentCategory = category;
+            if (_contentListLoaded)
+            {
+                ShowStories();
+            }
         }
 
         private void accordion_DetailsItemSelected(object sender, AccorionItemSelectedEventArgs e)
@@ -50,22 +64,54 @@
 
         private void contentList_Loaded(object sender, RoutedEventArgs e)
         {
+            _contentListLoaded = true;
+            ShowStories();
+        }
+
+        /// <summary>
+        /// Hands the ContentList the stories of the category open in the Accordion, or all stories
+        /// while none has been opened, and remembers which category each shown story belongs to.
+        /// </summary>
+        private void ShowStories()
+        {
+            // A new list each time, so that showing the same category again still changes the source.
             List<object> items = new List<object>();
-            foreach (object[] stories in _stories.Values)
+            List<string> categories = new List<string>();
+            foreach (KeyValuePair<string, object[]> pair in _stories)
             {
-                items.AddRange(stories);
+                if (_currentCategory != null && pair.Key != _currentCategory)
+                {
+                    continue;
+                }
+                items.AddRange(pair.Value);
+                foreach (object story in pair.Value)
+                {
+                    categories.Add(pair.Key);
+                }
             }
+            _shownStories = items;
+            _shownCategories = categories;
             contentList.ItemsSource = items;
+        }
+
+        private string DescribeSelection()
+        {
+            int index = contentList.SelectedIndex;
+            if (index < 0 || index >= _shownStories.Count)
+            {
+                return "item " + index;
+            }
+            return "\"" + _shownStories[index] + "\" (" + _shownCategories[index] + ")";
         }
 
         private void contentList_SelectionChanged(object sender, EventArgs e)
         {
-            status.Text = "Selected item " + contentList.SelectedIndex;
+            status.Text = "Selected " + DescribeSelection();
         }
 
         private void contentList_SelectionClicked(object sender, EventArgs e)
         {
-            status.Text = "Opened item " + contentList.SelectedIndex;
+            status.Text = "Opened " + DescribeSelection();
         }
     }
 }
